When the text-placement control refuses to unadvise a sink, removing the last event handler leaves the provider half connected. Its list of sinks is empty, yet it still holds the old connection point, and the next subscription goes back to that point instead of looking up a fresh one. Removing the last handler, for any of the nine events, should always let go of the connection point and return the provider to its unconnected state. The error from the failed unadvise must still reach the caller, and removals that succeed must behave as they do now.

Every remove method ends with the same sequence once it has found its match. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if dwSinkHelpers is 1 or less, releases m_ConnectionPoint and sets both the point and the list to null. The three steps run one after another with nothing protecting the last one, so the cleanup depends on the COM call in the middle returning normally.

That call can fail. Unadvise goes out to the control, and IConnectionPoint.Unadvise surfaces a failing HRESULT as an exception, for instance when the object behind the interface is already gone. The present order even allows for this in part: the comment in remove_FeatureClassChanged says that the helper is no longer listed even if Unadvise throws. What nobody takes care of is the connection point in that same situation.

Take one registered handler, whose helper sits at index 0 with a cookie of, say, 7. The removal reads dwSinkHelpers as 1 and finds the match. RemoveAt(0) leaves the list with no entries, then Unadvise(7) throws. Control jumps past the test on dwSinkHelpers, so ReleaseComObject never runs. m_ConnectionPoint still refers to the old object and m_aEventSinkHelpers is an empty list that is not null.

No later removal can repair that state, because the release only happens after a match and an empty list offers none. The comments on the release say that nulling the point is what makes the next add call run Init and look the point up again. With the field still set, the next subscription reuses the very point that has just failed. The COM reference also lives longer than it should, at least until some later subscription is added and removed cleanly or the provider is torn down.

With the same input under the new code, RemoveAt(0) again empties the list and bLastHelper becomes true. Unadvise(7) throws as before, but the finally block releases the connection point and sets both fields to null. The exception then carries on to the caller. The provider is back where it was before the first subscription, and the next add starts from a fresh lookup.

Now two handlers, where the one at index 1 is removed. Today dwSinkHelpers is 2, so the point stays whether or not Unadvise succeeds. In the new code the list holds one entry after RemoveAt, bLastHelper is false, and the finally block does nothing. That is right: the remaining helper was advised on this point and still needs it for its own Unadvise. A failure to remove one sink is no reason to disconnect another.

I could wrap the tail of each method in its own try and finally. That means nine copies of a nested cleanup which must all agree, when the existing copies already share one mistake. Nothing in the tail depends on which event is involved: it needs only an index, the list and the connection point. Matching depends on the event, because each method compares its own delegate field, so the match stays where it is and only the tail moves into RemoveSinkHelperAt.

Going further and folding the whole search into one method is tempting, since the loops are alike too. It would need a predicate for every event and would touch locking and iteration that work correctly. The fault lies entirely in what happens after a match, so I stop there. Each remove method keeps its search and its break, and reaches the shared code with the index it has found.

Another way out would be to call Unadvise first and drop the helper only if it succeeds, so that a failed removal could be tried again. I don't want that. It would change what a failed removal leaves behind, and against a control that has gone away the helper could never leave the list, so the point would be held for good. Dropping the helper first is deliberate in the present code, and I keep that order.

Swallowing the exception would also make the cleanup run, but it would hide a failure that the caller learns about today. Using finally rather than catch leaves the exception's type and message alone. The one way it could be replaced is if ReleaseComObject itself threw inside the finally block, which I do not expect for a genuine COM wrapper obtained from the container.

The test for the last helper needs some care. The old check compared a count taken before the removal with 1. The new one takes the list's Count straight after RemoveAt and compares it with 0, which says the same thing more directly. I store the answer before calling Unadvise, so the decision is fixed at the same point as it is now and the finally block doesn't have to look at the list again. Since the helper is fetched by index, it must also be read before RemoveAt, while the index still refers to it.

The new method takes no lock of its own. It is only meant to be called from the remove methods, which already hold it, and its comment says so. The local dwSinkHelpers stays in each of them as the loop bound, but it no longer decides about the release. The comment in remove_SpacesChanged which says the count is used for the release test would become false, so it is reworded to name the loop instead.

Nothing public changes. The provider is named as the event provider in the ComEventInterface attribute on the event interface, so the add and remove methods and the constructor must keep their shape, and they do. The new method is private. The only difference a subscriber can notice is after a failed Unadvise of the last sink, when the next subscription looks up the connection point again.

A test would want a fake container and connection point whose Unadvise can be told to throw. Since Marshal.ReleaseComObject accepts only COM wrappers, that fake probably has to be a real COM object and not a plain managed class. The main case is one handler with a throwing Unadvise: the exception reaches the caller, and the next add asks the container for its connection point a second time. A companion case with two handlers should show that the point is kept after one removal fails. Running the first case for each of the nine events would guard against one method drifting from the rest, and a clean removal of the last handler should still release the point exactly once.

@@ -50,6 +50,38 @@
             // over.
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Drops the helper at dwIndex from the list and unadvises it. When it was the last one
+        /// listed, the connection point is released as well, even if Unadvise throws; the
+        /// exception still reaches the caller. The remove_ methods call this with the lock held.
+        /// </summary>
+        private void RemoveSinkHelperAt(int dwIndex)
+        {
+            __GMTextPlacement_SinkHelper aSinkHelper = (__GMTextPlacement_SinkHelper)m_aEventSinkHelpers[dwIndex];
+            m_aEventSinkHelpers.RemoveAt(dwIndex);
+            // Any helper still listed was advised on this connection point and needs it for its
+            // own Unadvise, so the point is released only when the list is now empty.
+            bool bLastHelper = (m_aEventSinkHelpers.Count == 0);
+
+            try
+            {
+                // Unadvise event sink.
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (bLastHelper)
+                {
+                    // Release connection point object.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Nulling both fields returns the provider to its uninitialized state, so the
+                    // next add_ call runs Init and looks up the connection point again.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         // Event handling methods.
         public void add_FeatureClassChanged(__GMTextPlacement_FeatureClassChangedEventHandler A_1)
         {    // select EnventSyncObject if static method otherwise use current object.
@@ -128,26 +160,7 @@
                             {
                                 // The helper leaves the list before Unadvise runs, so it is no
                                 // longer listed even if Unadvise throws.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // This tests the count taken before RemoveAt, so 1 means the list
-                                // is now empty. With count 1, the helper is removed and unadvised,
-                                // then the point is released and both fields are nulled. With
-                                // count 2, the point stays open for the remaining helper.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    // Nulling the point returns the provider to its uninitialized
-                                    // state, so the next add_ call runs Init and looks up the
-                                    // connection point again.
-                                    m_ConnectionPoint = null;
-                                    // With the list null, later remove_ calls return at once until
-                                    // an add_ call creates a new list.
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // The loop stops at the first match, so each duplicate
                                 // registration needs its own remove_ call.
@@ -231,21 +244,7 @@
                             {
                                 // Removing by index is safe because the loop ends immediately
                                 // afterwards.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // With one AlignmentChanged and one TextChanged helper listed, the
-                                // count is 2, so the point stays open after this removal.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    // The next add_ call for any event triggers a new lookup
-                                    // through Init.
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // Only the first equal delegate is removed.
                                 break;
@@ -329,20 +328,7 @@
                             {
                                 // The helper is dropped from the list before the connection point
                                 // forgets its cookie.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // Release happens only when this call empties the list.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    // The point and list are nulled together, so both stay either
-                                    // set or null.
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // Leaves the loop after one removal.
                                 break;
@@ -422,19 +408,7 @@
                             {
                                 // Later helpers shift down one index, but the loop breaks before
                                 // reading them again.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // The count 1 was taken before removal, so the list is now empty
-                                // and the shared connection point can be released.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // At most one helper is removed per call.
                                 break;
@@ -512,19 +486,7 @@
                             {
                                 // The helper is removed from the list before Unadvise is called on
                                 // it.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // A list of two or more keeps the connection point after this
-                                // removal.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // Stops after the first match.
                                 break;
@@ -585,7 +547,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count before removal, used for the release test below.
+                    // Count before removal, used only as the bound of the loop below.
                     int dwSinkHelpers = m_aEventSinkHelpers.Count;
                     int dwIndex = 0;
 
@@ -598,19 +560,7 @@
                             if ((aSinkHelper.m_SpacesChangedDelegate != null) && (aSinkHelper.m_SpacesChangedDelegate.Equals(A_1)))
                             {
                                 // Entries after this index shift down one place.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // Only when this removal empties the list is the shared connection
-                                // point released.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // Duplicates remain listed until they are removed one call at a
                                 // time.
@@ -686,18 +636,7 @@
                             if ((aSinkHelper.m_KeyUpDelegate != null) && (aSinkHelper.m_KeyUpDelegate.Equals(A_1)))
                             {
                                 // The helper is removed before it is unadvised.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // Releases the point only when this call empties the list.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // One removal per call.
                                 break;
@@ -772,19 +711,7 @@
                             if ((aSinkHelper.m_AutoIncrementChangedDelegate != null) && (aSinkHelper.m_AutoIncrementChangedDelegate.Equals(A_1)))
                             {
                                 // Removed from the list before Unadvise is called.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // A count of 1 here means the list is now empty, so the point is
-                                // released.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // Stops after the first match.
                                 break;
@@ -860,19 +787,7 @@
                             if ((aSinkHelper.m_IncrementChangedDelegate != null) && (aSinkHelper.m_IncrementChangedDelegate.Equals(A_1)))
                             {
                                 // Removed from the list before Unadvise.
-                                m_aEventSinkHelpers.RemoveAt(dwIndex);
-                                // Unadvise event sink.
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // Count 1 before removal means the list is now empty, so the point
-                                // is released.
-                                if (dwSinkHelpers <= 1)
-                                {
-                                    // Release connection point object.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(dwIndex);
 
                                 // Stops after the first match.
                                 break;
